A device set to a supported language in a region we don't list explicitly, such as German in Luxembourg, starts the app in English even though we ship German. Startup should pick the device's own language in that case. Regions that already have their own entry must keep the result they get today, and languages we don't support at all should still start in English.

GetLanguageIdByCurrentCulture lowercases the full name of CultureInfo.CurrentCulture and compares it with a fixed set of names. A name is either in that set or it is not, and anything that is not ends at the final return, which gives en. The set holds the plain language "de" and the region "de-de", but a plain entry only helps a device that reports no region at all. The region part of an unlisted name therefore hides a language the switch already knows.

Take "de-LU". Today it becomes "de-lu", matches nothing and yields en. What I want is a second attempt with the more general culture: "de-lu" finds nothing, its parent "de" hits the German entry, and the user gets German. "de-CH" becomes "de-ch" and yields ch today, and it still does, because the full name is tried first and the parent is never reached. "en-US" finds no entry, nor does its parent "en", so it still ends at en.

I could list more regions in the switch, but that only moves the gap to the next region nobody thought of. Cutting the name at the first hyphen would also work for simple names, but CultureInfo.Parent already expresses this relation and copes with names that carry a script or a broader region in the middle, where there may be more than one step. So I keep the switch as the single table, let it answer for one given name with null when it has no entry, and put a small loop in front of it that climbs the parents. The English default then moves to the end of that loop, since the table can no longer decide it alone.

The loop has to end. The parent chain finishes at the invariant culture, whose name is empty and whose parent is itself, so I stop as soon as the name is empty. A device that runs with the invariant culture skips the loop and gets en, as it does now. I keep ToString and ToLower as they are for building the compared name, so every name that matches today matches in the same way. The comment that says any unlisted culture falls through to en becomes false and needs rewording.

The method keeps its name and signature, so nothing that calls it has to change. One visible side effect is that the account page shows its change-language item only when LanguageId is 1 or 2, so on the affected devices that item may appear or vanish along with the new language, which is consistent with how it treats that language elsewhere. A test should set the current culture and pin down "de-LU" giving de, "de-CH" still giving ch, and both "en-US" and an unsupported language such as "ja-JP" giving en.

@@ -124,10 +124,30 @@
 
         private int GetLanguageIdByCurrentCulture(IArchitectureSpecific architectureSpecific)
         {
+            // Tries the exact culture first and then its parents, e.g. "de-LU" has no entry of its
+            // own and is settled by "de". The chain ends at the invariant culture, whose name is
+            // empty.
+            for (CultureInfo culture = CultureInfo.CurrentCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                int? languageId = FindLanguageIdByCultureName(culture.ToString());
+                if (languageId.HasValue)
+                {
+                    return languageId.Value;
+                }
+            }
+
+            // Neither the culture nor any parent is listed, e.g. "en-US" or an unsupported language.
+            return (int)ELanguageCodes.en;
+        }
+
+        /// <summary>
+        /// Looks up a single culture name and returns null when it has no entry.
+        /// </summary>
+        private static int? FindLanguageIdByCultureName(string cultureName)
+        {
             // Matches the lowercased culture name, e.g. "de-CH" becomes "de-ch" and yields the ch
-            // code, as do fr-ch and it-ch; any unlisted culture such as "en-US" falls through to
-            // en.
-            switch(CultureInfo.CurrentCulture.ToString().ToLower())
+            // code, as do fr-ch and it-ch.
+            switch(cultureName.ToLower())
             {
                 case "de":
                 case "de-de":
@@ -177,7 +197,7 @@
                     return (int)ELanguageCodes.cz;
             }
 
-            return (int)ELanguageCodes.en;
+            return null;
         }
 
         public async Task<bool> LoadInitialData()
